SchemaValidationService re-implements the whole schemaConfig parsing that SchemaStatusEvaluator already does: its own serializer options, the blank check, the swallowed parse failure and the empty/"None" page type rule. A comment even warns that the two copies must stay in step by hand. The rules themselves repeat the same blank-check-then-add shape a dozen times, with hand-typed messages and "Error"/"Warning" literals. The parsing should exist once, and the rules should be declared without the boilerplate. The results, the message texts, the severities and the page status must stay exactly as they are.

Right now there are two parsers for the same stored value. SchemaStatusEvaluator.ParseSchemaData trims out blank JSON, deserializes with case-insensitive options, turns a JSON null into an empty PageSchemaData, catches any exception, and rejects an empty or "None" page type. SchemaValidationService.Validate does the same thing step by step with its own copy of the JsonSerializerOptions, plus the HasProperty check and the GetValue call that TryResolveSchemaData(IContent) already performs. The doc comment on ParseSchemaData admits the risk outright: "Validate applies the same rules and must stay in step." That invites drift. If someone later accepts another sentinel page type in one place, the publish handler that calls Validate and the status column that goes through Evaluate would start to disagree about the same page.

Validate can simply ask the evaluator for the data. TryResolveSchemaData returns null in exactly the cases where Validate currently returns Array.Empty. Those cases are a missing property, blank JSON, a parse failure, and an empty or "None" page type. In every other case it hands back the deserialized object that Validate would have built. So the body shrinks to resolving the data and either returning the empty array or calling ValidateData. The private _opts field in SchemaValidationService then has no users and goes away. The evaluator's field keeps its comment about binding camelCase keys such as pageType. The ternary between Array.Empty and ValidateData's IReadOnlyList is fine, because an array converts to IReadOnlyList implicitly. The publish handler still gets an IReadOnlyList with the same entries.

I considered the opposite direction, with the evaluator calling into the service for parsing. But the evaluator already has the IPublishedContent overload that the other callers rely on, and its TryResolveSchemaData is the public entry point for reading front matter. Making it the single owner of parsing fits its job. The ParseSchemaData comment then has to say that Validate goes through it, instead of warning that the two must be kept in step.

The second kind of duplication is inside ValidateData. Six of the rules have the form "if the string is null or whitespace, add a result with this alias, a message shaped like '<Label> is required for <Schema> schema.', and severity 'Error'". The two car rules follow the same form with "is recommended for" and "Warning". The two numeric rules, OfferPrice and OdometerValue, use an `is null` test instead of the whitespace test. I want three small private helpers that each build a result from an alias, a label and a schema name. One is a required-text check producing an Error. One is a required-value check that takes object? and tests for null, also producing an Error. One is a recommended-text check producing a Warning.

Using object? for the value check keeps the exact `is null` semantics whatever the nullable type of OfferPrice and OdometerValue turns out to be. A nullable value type with no value boxes to null, and a reference type passes through unchanged. So the helper adds a result in exactly the cases the present `data.OfferPrice is null` test does, without my having to assume the property types.

The messages must stay byte-for-byte the same, since editors and the publish handler probably show them to users. I checked each one against the interpolation. "Author Name" with "Article" gives "Author Name is required for Article schema." "Car Body Type" and "Car Fuel Type" with "Car" give the two recommendation texts. "VIN", "Offer Price", "Vehicle Condition" and "Odometer Reading" with "Used Vehicle Listing" give the four listing texts. "Event Start Date", "Event End Date" and "Event Status" with "Sales Event" give the three event texts. The generic-fields warning and the FAQ error don't follow the shape, so they keep their literal messages. They only switch to the severity constants.

Those constants are the last piece. "Error" currently appears as a literal in every rule that reports an error and again in Evaluate's `r.Severity == "Error"` test. The ValidateData doc comment says outright that this string is what decides whether a page is marked missing. I'll define ErrorSeverity and WarningSeverity as internal consts on SchemaValidationService. The rules and helpers use them, and Evaluate compares against SchemaValidationService.ErrorSeverity. Then the link between a rule's severity and the status is enforced by the compiler rather than by matching spelling. The values are unchanged, so the Severity strings that callers see stay "Error" and "Warning". The doc comment is reworded to name the constants.

The article rule currently reads `data.PageType is "ExpertArticle" or ... or "ComparisonPage" && string.IsNullOrWhiteSpace(data.AuthorName)`. A comment above it explains that the pattern ends before the &&. Once the blank check moves into the helper, the condition is only the type pattern and the helper call sits on the next line. That comment would become wrong, so it changes to say simply that the rule covers the five article-like types, with the helper ignoring a filled-in author.

Ordering matters because callers may show results in sequence. The helpers are called in the same order as the current if statements: author, then body type and fuel type, then VIN, price, condition, odometer, then the three event fields, then generic, then FAQ. So the list comes out in the same order.

An example: a UsedVehicleListing whose JSON has an empty vin, no offerPrice, condition "Used" and odometerValue 12000. Today Validate returns two Errors, schemaVin with "VIN is required for Used Vehicle Listing schema." and schemaOfferPrice with "Offer Price is required for Used Vehicle Listing schema.", and Evaluate yields ("missing", "UsedVehicleListing"). After the change, TryResolveSchemaData returns the same object, RequireText and RequireValue add the same two results in the same order, and Evaluate gives the same tuple. A second example is the JSON literal null. Today both paths turn it into an empty PageSchemaData whose PageType is null, so Validate returns an empty array and Evaluate returns ("not-configured", null). Afterwards ParseSchemaData handles it once, returns null, and both outcomes are the same. A page type of "None" behaves the same way in both versions.

The FAQ and generic conditions stay as they are, since they carry their own comments about null dictionaries and half-filled items and don't fit the helpers. I'm not touching the two TryResolveSchemaData overloads either. They differ in the content API they read from, and each already delegates to ParseSchemaData.

A test should pin down the equivalence that justifies the change. For a set of schemaConfig values, Validate should return an empty list exactly when TryResolveSchemaData returns null. The set should include blank text, malformed JSON, null, an empty object, pageType "None", a page without the property, and each page type. The test should also assert the full list of alias, message and severity for each page type with all fields blank, so that a typo in a label or schema name passed to the helpers fails immediately. Finally it should check that a ModelLandingPage with an author but no body type still evaluates to a null status with the page type "ModelLandingPage", as the Evaluate comment promises.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Returns null for blank or unparsable JSON and for an empty or "None" page type, so a broken
-    /// value reads as unconfigured rather than throwing. Validate applies the same rules and must
-    /// stay in step.
+    /// value reads as unconfigured rather than throwing. SchemaValidationService.Validate resolves
+    /// its data through here as well, so both agree on what counts as configured.
     /// </summary>
     private static PageSchemaData? ParseSchemaData(string? json)
     {
@@ -68,7 +68,7 @@
     {
         var data = TryResolveSchemaData(content);
         if (data is null) return ("not-configured", null);
-        return (SchemaValidationService.ValidateData(data).Any(r => r.Severity == "Error") ? "missing" : null, data.PageType);
+        return (SchemaValidationService.ValidateData(data).Any(r => r.Severity == SchemaValidationService.ErrorSeverity) ? "missing" : null, data.PageType);
     }
 }
 
@@ -76,56 +76,72 @@
 
 public static class SchemaValidationService
 {
-    private static readonly JsonSerializerOptions _opts = new() { PropertyNameCaseInsensitive = true };
+    internal const string ErrorSeverity = "Error";
+    internal const string WarningSeverity = "Warning";
 
     public static IReadOnlyList<SchemaValidationResult> Validate(IContent content)
     {
-        if (!content.HasProperty("schemaConfig")) return Array.Empty<SchemaValidationResult>();
-        var json = content.GetValue<string>("schemaConfig");
-        if (string.IsNullOrWhiteSpace(json)) return Array.Empty<SchemaValidationResult>();
-        PageSchemaData data;
-        try { data = System.Text.Json.JsonSerializer.Deserialize<PageSchemaData>(json, _opts) ?? new PageSchemaData(); }
-        catch { return Array.Empty<SchemaValidationResult>(); }
-        if (string.IsNullOrEmpty(data.PageType) || data.PageType == "None") return Array.Empty<SchemaValidationResult>();
-        return ValidateData(data);
+        // Shares the evaluator's parsing, so a value that reads as unconfigured there yields no results here.
+        var data = SchemaStatusEvaluator.TryResolveSchemaData(content);
+        return data is null ? Array.Empty<SchemaValidationResult>() : ValidateData(data);
     }
 
     /// <summary>
-    /// Severity is either "Error" or "Warning". Evaluate only looks for "Error", so a rule's
-    /// severity decides whether it marks the page as missing.
+    /// Severity is either ErrorSeverity or WarningSeverity. Evaluate only looks for ErrorSeverity,
+    /// so a rule's severity decides whether it marks the page as missing.
     /// </summary>
     internal static IReadOnlyList<SchemaValidationResult> ValidateData(PageSchemaData data)
     {
         var results = new List<SchemaValidationResult>();
-        // The pattern ends before &&, so this applies to any of the five article-like types that
-        // has a blank author.
-        if (data.PageType is "ExpertArticle" or "QAArticle" or "NewsArticle" or "ModelLandingPage" or "ComparisonPage" && string.IsNullOrWhiteSpace(data.AuthorName))
-            results.Add(new SchemaValidationResult("schemaAuthorName", "Author Name is required for Article schema.", "Error"));
+        // Applies to any of the five article-like types; the helper only reports a blank author.
+        if (data.PageType is "ExpertArticle" or "QAArticle" or "NewsArticle" or "ModelLandingPage" or "ComparisonPage")
+            RequireText(results, data.AuthorName, "schemaAuthorName", "Author Name", "Article");
         if (data.PageType is "ModelLandingPage" or "ComparisonPage")
         {
-            if (string.IsNullOrWhiteSpace(data.CarBodyType)) results.Add(new SchemaValidationResult("schemaCarBodyType", "Car Body Type is recommended for Car schema.", "Warning"));
-            if (string.IsNullOrWhiteSpace(data.CarFuelType)) results.Add(new SchemaValidationResult("schemaCarFuelType", "Car Fuel Type is recommended for Car schema.", "Warning"));
+            RecommendText(results, data.CarBodyType, "schemaCarBodyType", "Car Body Type", "Car");
+            RecommendText(results, data.CarFuelType, "schemaCarFuelType", "Car Fuel Type", "Car");
         }
         if (data.PageType == "UsedVehicleListing")
         {
-            if (string.IsNullOrWhiteSpace(data.Vin)) results.Add(new SchemaValidationResult("schemaVin", "VIN is required for Used Vehicle Listing schema.", "Error"));
-            if (data.OfferPrice is null) results.Add(new SchemaValidationResult("schemaOfferPrice", "Offer Price is required for Used Vehicle Listing schema.", "Error"));
-            if (string.IsNullOrWhiteSpace(data.Condition)) results.Add(new SchemaValidationResult("schemaCondition", "Vehicle Condition is required for Used Vehicle Listing schema.", "Error"));
-            if (data.OdometerValue is null) results.Add(new SchemaValidationResult("schemaOdometerValue", "Odometer Reading is required for Used Vehicle Listing schema.", "Error"));
+            RequireText(results, data.Vin, "schemaVin", "VIN", "Used Vehicle Listing");
+            RequireValue(results, data.OfferPrice, "schemaOfferPrice", "Offer Price", "Used Vehicle Listing");
+            RequireText(results, data.Condition, "schemaCondition", "Vehicle Condition", "Used Vehicle Listing");
+            RequireValue(results, data.OdometerValue, "schemaOdometerValue", "Odometer Reading", "Used Vehicle Listing");
         }
         if (data.PageType == "SalesEvent")
         {
-            if (string.IsNullOrWhiteSpace(data.EventStartDate)) results.Add(new SchemaValidationResult("schemaEventStartDate", "Event Start Date is required for Sales Event schema.", "Error"));
-            if (string.IsNullOrWhiteSpace(data.EventEndDate)) results.Add(new SchemaValidationResult("schemaEventEndDate", "Event End Date is required for Sales Event schema.", "Error"));
-            if (string.IsNullOrWhiteSpace(data.EventStatus)) results.Add(new SchemaValidationResult("schemaEventStatus", "Event Status is required for Sales Event schema.", "Error"));
+            RequireText(results, data.EventStartDate, "schemaEventStartDate", "Event Start Date", "Sales Event");
+            RequireText(results, data.EventEndDate, "schemaEventEndDate", "Event End Date", "Sales Event");
+            RequireText(results, data.EventStatus, "schemaEventStatus", "Event Status", "Sales Event");
         }
         // Warns when the dictionary is null, empty, or holds only blank values.
         if (data.PageType == "SchemaOrgGeneric" && (data.GenericFieldValues is null || !data.GenericFieldValues.Values.Any(v => !string.IsNullOrWhiteSpace(v))))
-            results.Add(new SchemaValidationResult("schemaGenericFields", "No fields have been filled in for this schema type yet.", "Warning"));
+            results.Add(new SchemaValidationResult("schemaGenericFields", "No fields have been filled in for this schema type yet.", WarningSeverity));
         // A null Faqs makes the chain null, and null fails the Count pattern. Null, empty, and
         // only half-filled items all raise the error.
         if (data.PageType == "FAQHub" && data.Faqs?.Where(f => !string.IsNullOrWhiteSpace(f.Question) && !string.IsNullOrWhiteSpace(f.Answer)).ToList() is not { Count: > 0 })
-            results.Add(new SchemaValidationResult("schemaFaqs", "At least one FAQ item (with both question and answer) is required for FAQHub schema.", "Error"));
+            results.Add(new SchemaValidationResult("schemaFaqs", "At least one FAQ item (with both question and answer) is required for FAQHub schema.", ErrorSeverity));
         return results;
     }
+
+    private static void RequireText(List<SchemaValidationResult> results, string? value, string fieldAlias, string label, string schemaName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            results.Add(new SchemaValidationResult(fieldAlias, $"{label} is required for {schemaName} schema.", ErrorSeverity));
+    }
+
+    /// <summary>
+    /// Takes object? so that a nullable value without a value boxes to null and matches the "is null" test.
+    /// </summary>
+    private static void RequireValue(List<SchemaValidationResult> results, object? value, string fieldAlias, string label, string schemaName)
+    {
+        if (value is null)
+            results.Add(new SchemaValidationResult(fieldAlias, $"{label} is required for {schemaName} schema.", ErrorSeverity));
+    }
+
+    private static void RecommendText(List<SchemaValidationResult> results, string? value, string fieldAlias, string label, string schemaName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            results.Add(new SchemaValidationResult(fieldAlias, $"{label} is recommended for {schemaName} schema.", WarningSeverity));
+    }
 }
